Every method and property accessor in the ICustomExport interop interface carries its own `[MethodImpl(MethodImplOptions.InternalCall)]` attribute. On property lines it sits between the accessors and their marshaling attributes. This adds two dozen copies of the same boilerplate that does nothing useful in a `ComImport` interface, and it makes the signatures that actually matter (order, types, marshaling) hard to scan.

The interface should be trimmed to just what COM dispatch needs. Every member must stay in the same order with the same types, marshaling, `[In]` markers and DispIds, so the vtable layout and callers are unchanged.

Today the interface declares twenty methods and eight properties. Every method is preceded by a line holding only `[MethodImpl(MethodImplOptions.InternalCall)]`, and every property accessor repeats the same attribute inline. On `FileName` that gives `[return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;` and a matching setter. The only reason the file imports `System.Runtime.CompilerServices` is to reach `MethodImpl`. The pattern is mechanical and repeated identically throughout. Reading the interface for what matters takes effort. That means the order of members, their parameter types, the BStr and Interface marshaling, and the `[In]` markers.

For an interface marked `ComImport` with `InterfaceIsIUnknown`, the runtime already knows that no managed body exists. Calls through the interface go through a COM call stub into the vtable of the native object. The slot is chosen by declaration order, which the class summary already states. `InternalCall` adds nothing to that path. The slot assignment and the marshaling come from `ComImport`, `InterfaceType`, member order and the `MarshalAs` attributes, and none of those change. Hand-written COM interfaces routinely leave the attribute out. The derived interface that redeclares these members with `new` probably declares them without it as well, so dropping it here also brings the base in line with how its extension reads.

I considered a lighter alternative: keep the attribute on methods but strip it from the inline property accessors, where it hurts readability most. That leaves the file half-converted. It also keeps the import alive for no benefit, so it simplifies less than removing the attribute everywhere. A different option is to fold members onto fewer lines or reorder them by topic, but reordering is exactly what the class summary forbids, so it is out. The change is therefore limited to deleting the repeated attribute and its import. Every declaration keeps its position.

The slot layout is what must be verified. By my count, with the three IUnknown slots first, the `FileName` getter lands in slot 3 and its setter in 4. `StartExport` is 5, `EndExport` 6, the `ExportType` getter 7, and so on down to `WriteValue` at 23 and `WriteAsyncValue` at 24. None of these positions depends on `MethodImpl`. Take a host calling `WriteValue(1.5f)`: it reaches slot 23 with a single float argument both before and after. Likewise, setting `FileName = "out.csv"` marshals the string to a BSTR through slot 4 in both cases, because `[param: In, MarshalAs(UnmanagedType.BStr)]` stays on the setter. Accessors keep their order of get before set, so property slots do not swap.

Several details must survive exactly as they are. These are the `[return: MarshalAs(UnmanagedType.BStr)]` on the `FileName` and `Extension` getters, the `[param: In]` on the `AbsoluteTime`, `TimeIncrease` and `DataCount` setters, and the `[In]` on every method parameter. The DispId attributes play no part in vtable calls, but they stay too, since nothing here asks for their removal. The read-only properties (`ExportType`, `Extension`, `SupportsAsync`, `SupportsSRDiv`) must remain getter-only. `DataCount` keeps its `ulong` type on both accessors, which its own doc comment describes.

The class summary explains why ordering matters. I'll add one sentence there saying that `ComImport` alone routes members through COM. That way a later maintainer does not restore the attribute thinking it was lost by mistake. The other comments stay true: the BStr note on `FileName`, the timestamp note on `WriteAsyncValue` and the `DataCount` note describe things that do not change.

Callers are unaffected at the source level. The derived interface redeclares every method except `WriteValue` with identical parameter lists and marshaling, and those redeclarations still hide the base members exactly as before. No member name, parameter name or type changes. The removed `using` served only `MethodImpl`. Nothing else in the file refers to `CompilerServices`, because `DispId`, `Guid`, `ComImport`, `MarshalAs` and `TypeLibType` all come from `System.Runtime.InteropServices`.

Any test should pin down the layout rather than the attributes. A reflection check could assert the order of the interface's methods from `GetMethods()` in metadata order. It could also assert that `Marshal.GetComSlotForMethodInfo` returns the same slot numbers as before, for example 23 for `WriteValue` and 3 and 4 for the `FileName` accessors. It should also confirm that the parameters of `StartChannel` still carry BStr marshaling on the two strings and plain `bool` for `Async`. A round-trip through a real exporter object would cover the rest. Calling `StartExport`, then a data folder, a header, a few `StartValue`/`WriteValue`/`EndValue` rows and `EndExport` should produce the same output as today.

The work splits into a handful of places: the import, the class summary, the long run from `FileName` through `WriteValue`, the run from `WriteAsyncValue` through `SupportsSRDiv`, and the `DataCount` property. Each one only deletes the same attribute, apart from the added summary sentence.

@@ -8,13 +8,13 @@
 namespace ObneTro
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// InterfaceIsIUnknown makes the runtime call members through vtable slots in declaration
     /// order, so inserting, removing or reordering members here shifts every later slot and
-    /// misroutes calls; the DispId values take no part in these calls.
+    /// misroutes calls; the DispId values take no part in these calls. Members need no
+    /// MethodImpl attributes: ComImport alone makes the runtime dispatch them through COM.
     /// </summary>
     [ComImport, Guid("66C046AB-0518-453D-9E52-06340574A1C2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ICustomExport
@@ -23,67 +23,47 @@
         /// BStr marshaling converts between .NET strings and COM BSTR values in both directions.
         /// </summary>
         [DispId(0xc9)]
-        string FileName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        string FileName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         void StartExport([In, MarshalAs(UnmanagedType.Interface)] App App);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EndExport();
         [DispId(0xcc)]
-        ExportTypes ExportType { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        ExportTypes ExportType { get; }
         [DispId(0xcd)]
-        bool AbsoluteTime { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool AbsoluteTime { get; [param: In] set; }
         void StartDataFolder([In, MarshalAs(UnmanagedType.BStr)] string FolderName, [In] DateTime AbsTime);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EndDataFolder();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void StartInfo([In, MarshalAs(UnmanagedType.BStr)] string Info);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteInfoString([In, MarshalAs(UnmanagedType.BStr)] string Description, [In, MarshalAs(UnmanagedType.BStr)] string Value);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteInfoInteger([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int Param);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteInfoSingle([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] float Value);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteInfoDate([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] DateTime Value);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EndInfo();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void StartTimeField([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.BStr)] string FieldUnit);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void StartDataField([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.BStr)] string FieldUnit, [In] int ExportRate);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EndHeader();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void StartValue([In] double TimeValue);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void StartAbsValue([In] DateTime DateTime);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteValue([In] float Value);
         /// <summary>
         /// Unlike WriteValue, this call carries its own double timestamp alongside the
         /// single-precision value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteAsyncValue([In] double TimeStamp, [In] float Value);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void StartChannel([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.BStr)] string FieldUnit, [In] bool Async);
         [DispId(0xde)]
-        string Extension { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        string Extension { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0xe0)]
-        double TimeIncrease { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        double TimeIncrease { get; [param: In] set; }
         void EndChannel();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EndValue();
         [DispId(0x67)]
-        bool SupportsAsync { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool SupportsAsync { get; }
         [DispId(0x68)]
-        bool SupportsSRDiv { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool SupportsSRDiv { get; }
         /// <summary>
         /// DataCount is an unsigned 64-bit value on both get and set.
         /// </summary>
         [DispId(0x69)]
-        ulong DataCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        ulong DataCount { get; [param: In] set; }
     }
 }
